The parser only accepts option values as separate arguments, so `-address 0x1000` works but `-address=0x1000` or the common Windows form `/out:a.bin` fails as an unknown option. Users should be able to give an option's first value in the same argument after `=` or `:`. Any further values still follow as separate arguments, so `-map=0 FF` fills both slots of `map`. A value on an option that takes none, or an empty inline value, should be rejected clearly. Option names or aliases containing `=` or `:` should be refused when they are declared, because they could no longer be typed.

Today an argument counts as an option when it starts with one of SeparatorChars, is not a lone "-", and contains fewer than two '/'. The whole argument, with its leading separators trimmed, then becomes info.ProcessOption and goes straight to GetOption. An argument like "-address=0x1000" is therefore looked up as an option literally named "address=0x1000". No such option exists, so GetOption's Validate throws the invalid-option ArgumentException. "/out:a.bin" fails the same way. The only accepted spelling is "-address 0x1000", where the value follows as its own argument and is routed by the ProcessOption and ProcessParamNo cursor.

The slash rule causes a second problem. Its purpose is to keep absolute paths such as "/tmp/a.bin" from being read as options. Because it counts slashes over the entire argument, "/out:/tmp/a.bin" has three and would be classed as a plain value even once inline values are understood. The count should cover only the part naming the option, meaning the separators and the name, and not the value that follows.

My plan has one small helper that strips the separators and splits at the first '=' or ':' into a name and an inline value. The characters live in an InlineValueChars array next to SeparatorChars, so both sets are declared in the same place. The split happens only when the split character is not the first character after the separators. "-=x" therefore keeps its present meaning: the name "=x" is looked up and rejected as an invalid option, as today, rather than turning into the empty global-option name with a value attached. When no split happens the inline value is null, and null rather than an empty string is how the parser distinguishes "no inline value" from "-out=".

With the split in place, the slash test runs on the name part of the argument, which is the argument minus the inline value and its split character. The leading separators stay in that count, which matters for inputs like "//host:8080/x". It splits into name "host" and value "8080/x", but its name part "//host" still has two slashes, so it remains a value as before. The name part can never have more slashes than the whole argument, so nothing that is an option today becomes a value. The reverse can happen. An argument such as "/x=/y/z" was a value before and now reads as option x with value "/y/z". I accept that trade. Such strings are rare, and "--" still forces every later argument to be a value. The StopOptionParse check still guards the option branch and the else branch still receives the untouched arg, so "-a=b" after "--" arrives at the global option intact.

Inside the option branch the flow stays as it is. ProcessOption is set, ProcessParamNo is reset to 0, the option is looked up and marked Specified, and its exclusive partners are cleared. Only after that is the inline value handled. That order matters. Clearing partners first means a partner that happens to be this option's own name cannot wipe the freshly added value, and the later-wins rule for exclusive options is unchanged. The inline value receives the same quote and whitespace trimming as a separate value. It then goes through opt.AddParameter at slot ProcessParamNo, which advances. Using AddParameter rather than Parameters.Add directly keeps the NoOverwrite check and the Specified bookkeeping in one place. "-out=a -out=b" on a NoOverwrite option still throws the multiple-parameter message on the second value.

Two inputs need explicit rejection. The first is an inline value on an option with no parameter slots, such as "-big=1", "-help=x" or "-view=x" for a sub-command, whose registered option has no slots. That throws "Option takes no value: " followed by the name. Without the check the value would be stored in slot 0 of an option that never declared one. The second is an inline value that trims to nothing, as in "-out=" or "-out=\"\"", which throws "Missing value for option: " followed by the name. A separate empty argument is silently skipped today. For an inline value, though, the user clearly meant to supply something, and silently leaving the option specified with no value would only surface later as a confusing parameter-count error from ValidateSpecifiedParameter. Both messages are built as literals through Validate, the same way the collision message already is.

After the inline value, the existing tail of the loop decides where the cursor goes. It still resets to the global option once ProcessParamNo reaches Parameters.Count, and it still switches SelectedCategory when a sub-command is named. Take "-address=0x1000 some.bin" with address declared with one parameter. Today it throws the invalid-option error for "address=0x1000". With the change, slot 0 of address receives "0x1000", ProcessParamNo becomes 1, the tail sees 1 >= 1 and returns to the global option, and "some.bin" goes to the empty-named option. This is the same result as "-address 0x1000 some.bin".

Multi-slot options compose the same way. For "-map=0 FF" with map declared with two parameters, slot 0 gets "0" and ProcessParamNo is 1. Since 1 < 2 the cursor stays on map and "FF" lands in slot 1. ReadOptionParameters("map") then gives the row ["0", "FF"], exactly as for "-map 0 FF". Today the same input throws for "map=0".

An inline value also fixes the first slot only. Every following slot is filled positionally as before, and I am not inventing a comma syntax for multiple values. Parameters likely has its own handling for variable options, and a comma convention would collide with values that legitimately contain commas.

The split has a consequence for declarations. An option or alias whose name contains '=' or ':' can no longer be reached, because the parser always cuts at that character. Today such a name could be matched, since "-a:b" was looked up whole. I add a ValidateOptionName helper that rejects those names with "Invalid option name: " followed by the name. AddOptions calls it before the collision check, which covers MainCategory.Add, sub-category Add, AddGlobalOptions, the help and version options, and sub-command names registered through MakeSubCategory. OptionSetter.Alias calls it through its parser reference, since the nested class can reach the outer private member. The empty global-option name contains neither character and is unaffected. The helper tolerates a null name by checking an empty string instead, because null names currently pass the collision check.

I considered the alternative of trying the whole trimmed name first and splitting only when it does not match. That would keep odd names working, but "-a:b" would then mean different things depending on which options happen to be declared, and usage output could never document a consistent syntax. Refusing those names at declaration time fails early and predictably. The names used elsewhere in the program, such as help, h, version, view, address, unit, big, map and write, are all plain, so nothing existing is refused.

Beyond the parsing branch and the two validation points, the header comment needs a sentence about inline values, and the comment above the isOption test needs to explain that it counts slashes in the name part, with "/out:/tmp/a.bin" added as an example of an option. The else branch for plain values, the "--" handling, Parse's validation order and all Read methods stay as they are. They receive the same slot data whichever spelling was used.

Tests should pin down the cases above. "-address=0x1000 some.bin" should read address as "0x1000" and the global value as "some.bin". "-map=0 FF" should yield the same row as the spaced form, and "/out:/tmp/a.bin" should be an option while "/tmp/a.bin" stays a value. "-big=1", "-out=" and a second NoOverwrite inline value should each throw ArgumentException, "-=x" should still throw as an invalid option, and "-a=b" after "--" should arrive unchanged as a global value. Declaring MainCategory.Add("a=b") or an alias "x:y" should throw ArgumentException.

@@ -4,7 +4,8 @@
  * by category name, with the empty key as the main list. A sub-command is also registered there as
  * an ordinary option, so naming it during parsing selects its list. Parse clears earlier results,
  * walks the arguments giving each value to the current option or to the empty-named global option,
- * then validates. The Read methods look options up within SelectedCategory, so their results
+ * then validates. An option argument may carry its first value after '=' or ':', as in -out=a.bin
+ * or /out:a.bin. The Read methods look options up within SelectedCategory, so their results
  * reflect the last Parse.
  */
 using Elmerex.FlashProgrammer;
@@ -116,6 +117,12 @@
         internal char[] SeparatorChars { get; } = new char[] { '/', '-' };
 
         /// <summary>
+        /// Characters that end an option name and start a value given in the same argument, as in
+        /// "-out=a.bin" or "/out:a.bin". Option names and aliases may not contain them.
+        /// </summary>
+        internal char[] InlineValueChars { get; } = new char[] { '=', ':' };
+
+        /// <summary>
         /// Option lists per category. The "" entry is the main list, created in the constructor,
         /// and MakeSubCategory adds one entry per sub-command.
         /// </summary>
@@ -174,6 +181,37 @@
         {
             if (!condition)
                 throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Rejects an option name or alias that contains one of InlineValueChars, since the parser
+        /// would split such a name into a name and a value and could never match it.
+        /// </summary>
+        private void ValidateOptionName(string optName)
+        {
+            Validate((optName ?? "").IndexOfAny(InlineValueChars) < 0, "Invalid option name: " + optName);
+        }
+
+        /// <summary>
+        /// Strips the leading separators from an option argument and returns its name. When the
+        /// rest holds one of InlineValueChars after at least one name character, the text after the
+        /// first such character comes back in inlineValue; otherwise inlineValue is null.
+        /// "-out=a.bin" gives out and a.bin, "/out:C:\a.bin" gives out and C:\a.bin, and "-=x"
+        /// gives =x and null.
+        /// </summary>
+        private string SplitOptionArgument(string arg, out string inlineValue)
+        {
+            var body = arg.TrimStart(SeparatorChars);
+            var splitIndex = body.IndexOfAny(InlineValueChars);
+
+            if (splitIndex <= 0)
+            {
+                inlineValue = null;
+                return body;
+            }
+
+            inlineValue = body.Substring(splitIndex + 1);
+            return body.Substring(0, splitIndex);
         }
 
         /// <summary>
@@ -206,6 +244,8 @@
         {
             // Adding to the main list checks main options plus every category; adding to a
             // category checks only main plus that category, so two sub-commands may reuse a name.
+            // Names containing an inline value character are refused before the collision check.
+            ValidateOptionName(commandLineData.Name);
             Validate(GetAllOptions(categoryName).All(s => !s.CompareName(commandLineData.Name)), "Collision option name: " + commandLineData.Name);
 
             _categoryOptions[categoryName].Add(commandLineData);
@@ -447,15 +487,18 @@
                 }
 
                 // An argument is an option when it starts with '/' or '-', is not a lone "-", and
-                // has fewer than two '/'. "-v" and "/out" are options; "-" and "/tmp/a.bin" are
-                // values. An empty argument yields '\0' and is treated as a value.
-                var isOption = arg.FirstOrDefault().IsAny(SeparatorChars) && arg != "-" && arg.Count(s => s == '/') < 2;
+                // its name part (everything before an inline value) has fewer than two '/'. "-v",
+                // "/out" and "/out:/tmp/a.bin" are options; "-" and "/tmp/a.bin" are values. An
+                // empty argument yields '\0' and is treated as a value.
+                var optionName = SplitOptionArgument(arg, out var inlineValue);
+                var namePart = inlineValue == null ? arg : arg.Substring(0, arg.Length - inlineValue.Length - 1);
+                var isOption = arg.FirstOrDefault().IsAny(SeparatorChars) && arg != "-" && namePart.Count(s => s == '/') < 2;
                 if (isOption && !info.StopOptionParse)
                 {
 
                     // Leading separators are stripped in any mix, so "--verbose" and "/verbose"
                     // both name verbose. An unknown name makes GetOption throw.
-                    info.ProcessOption = arg.TrimStart(SeparatorChars);
+                    info.ProcessOption = optionName;
                     info.ProcessParamNo = 0;
 
                     var opt = GetOption(info.ProcessOption, SelectedCategory);
@@ -470,6 +513,21 @@
                     {
                         GetOption(opName, SelectedCategory).ClearParsedData();
                     }
+
+                    // An inline value fills the first slot, and any further slots follow as
+                    // separate arguments, so "-map=0 FF" gives slot 0 "0" and slot 1 "FF". It is
+                    // trimmed like a separate value but must not end up empty, and an option
+                    // without parameter slots accepts none.
+                    if (inlineValue != null)
+                    {
+                        var inlineParam = inlineValue.Trim('"').Trim();
+
+                        Validate(opt.Parameters.Count > 0, "Option takes no value: " + optionName);
+                        Validate(!inlineParam.IsNullOrWhiteSpace(), "Missing value for option: " + optionName);
+
+                        opt.AddParameter(info.ProcessParamNo, inlineParam);
+                        info.ProcessParamNo++;
+                    }
                 }
                 else
                 {
@@ -608,6 +666,8 @@
             {
                 // The alias must not match any name or alias in the main list or in any category,
                 // even when the option belongs to a single category.
+                // Aliases follow the same naming rule as options, so they stay reachable.
+                _commandLine.ValidateOptionName(aliasName);
                 Validate(_commandLine.GetAllOptions().All(s => !s.CompareName(aliasName)), "Collision option name: " + aliasName);
 
                 _commandLineData.AliasNames.Add(aliasName);
